A Yokogawa client/server request serialised without a fresh SetLength call goes out with whatever DataSize it last held, so the declared size can disagree with the body. Serialising should always declare the size of the body actually written, updating DataSize accordingly.

AsBytes takes the header from base.AsBytes() and then appends LeaseId, BypassCache, DataType and GSRequestData. Nothing in it touches DataSize. The only computation of that value here is in SetLength, which adds 4 + 1 + 1 to GSRequestData.Count and has to be called by someone else at the right moment. The base header probably carries DataSize, which is why the omission matters: a receiver that trusts the declared size would cut the body short or wait for bytes that never come.

Take a request with 10 bytes of GSRequestData on which SetLength is never called. DataSize is still 0 when the header is built, although 16 body bytes follow. With the new order DataSize becomes 16 first. If SetLength runs with 10 bytes and the data is then replaced by 14 bytes, the present code keeps 16 while the body is 20; the new code sets 20.

Calling SetLength at the top of AsBytes is the obvious alternative, but it sizes the body by a formula separate from the code that writes it. I prefer to collect the body in its own list, take DataSize from that list's count, and only then ask the base for the header. The size then follows from the very bytes sent, and GSRequestData is read once, which is safer as it is virtual. Missing GSRequestData still fails in AddRange, as it does now. SetLength keeps its behaviour for callers that want the size earlier, and its comment should say that it is no longer a precondition.

The visible side effect is that AsBytes overwrites a DataSize assigned by hand. The read and write requests both derive from this class, so I still have to check that neither appends further bytes after calling the base AsBytes. A test should pin DataSize after AsBytes with no SetLength call, after replacing the data following SetLength, and with an empty GSRequestData, where it is 6. It should also confirm that the body bytes keep their order after the header.

@@ -50,6 +50,10 @@
         public eGsap.EnumGLeaseRequest.LeaseType LeaseType { get; }
         public IDevice Device { get; set; }
 
+        /// <summary>
+        /// Updates DataSize from the current GSRequestData. AsBytes sets DataSize itself,
+        /// so this is only needed when the size is wanted before the message is serialised.
+        /// </summary>
         public void SetLength()
         {
             DataSize = (uint) (4 + 1 + 1 + GSRequestData.Count);
@@ -58,11 +62,16 @@
         public override List<byte> AsBytes()
         {
             {
+                // The body comes first, so that DataSize matches it when the header is built
+                List<byte> body = new List<byte>();
+                body.AddRangeN(LeaseId);
+                body.AddRangeN(BypassCache);
+                body.AddRangeN(DataType);
+                body.AddRange(GSRequestData);
+                DataSize = (uint) body.Count;
+
                 List<byte> lst = base.AsBytes();
-                lst.AddRangeN(LeaseId);
-                lst.AddRangeN(BypassCache);
-                lst.AddRangeN(DataType);
-                lst.AddRange(GSRequestData);
+                lst.AddRange(body);
                
                 return lst;
             }
